The time scale wait event does not reliably give back the scale it found. If it is triggered again while its wait is still running, the game stays at the event's own scale after the wait ends. If the object wakes while the game is paused at scale 0, the wait never ends, and reversing it writes an invalid scale. Reversing an event with no wait running also overwrites whatever scale is current. The event should restore the exact earlier scale once per wait, and leave the scale alone otherwise. Waits begun from a normal, unpaused start should keep their present length.

The event borrows a global value, Time.timeScale, and owes it back when the wait ends or is reversed. Three paths break that promise, and they share a cause: the code does not treat "a wait is running" as meaning "I hold a borrowed scale". Trigger records the prior scale whatever the state, Reverse writes it back whatever the state, and both pass the value through a division and a multiplication by baseTimeScale, which only works when that base is not zero.

The repeated Trigger is the easiest to hit. Take TimeScale 0.2, Duration 2, a base of 1 and a game running at 1. The first Trigger stores 1 / 1 = 1 and sets the scale to 0.2. A second Trigger one second later reads Time.timeScale, which is now 0.2 because this very event set it, and stores 0.2. When the timer passes 2, the restore writes 0.2 * 1, so the game stays in slow motion with nothing left to bring it back. Under the new lines the second Trigger sees IsUpdateActive still true and keeps the stored 1, so the wait ends by writing 1.

I keep the rest of a repeated Trigger as it is: the timer goes back to zero and TimeScale is written again. Ignoring the second call entirely would also protect the stored value, but it would shorten the wait compared with today, and restarting is a reasonable reading of triggering an event again. Only the reading of the prior scale has to be skipped.

The paused start is worse, because two things fail together. If Awake runs while Time.timeScale is 0, baseTimeScale is 0 for the life of the component. Suppose the game then resumes at 1 and the event fires with TimeScale 0.5 and Duration 1. The stored value is 1 / 0, which in float arithmetic is infinity and throws nothing. The timer then grows by the unscaled delta times 0, so it stays at 0, never exceeds 1, and the wait never finishes. If Reverse is called to get out of it, the write is infinity times 0, which is NaN, and that is no usable scale.

For the stored value, the cure is to drop the ratio. The base is read once in Awake and does not move between Trigger and restore, so dividing by it and multiplying by it again only returns the number that went in, give or take rounding. With a base of 0.5 and a prior scale of 0.5, the present code stores 1 and writes back 0.5; keeping 0.5 directly writes back the same 0.5. The relative form buys nothing here and is the only source of the infinity, so previousTimescale becomes the plain scale as read.

The timer is a different matter. I could remove the base from it as well, but that would change how long waits last whenever the base is something other than 1: with a base of 0.5, a Duration of 1 takes about two seconds of unscaled cutscene time today, and scenes may have been tuned around that. So the factor stays, and Awake replaces a base of zero or below with 1. In the paused example the timer then counts plain unscaled cutscene time, the wait ends just after one second, and the scale returns to 1. Any positive base gives exactly the length it gives now.

Reverse is the third path. Called before any Trigger, it writes the field's initial 1 times the base, so a game that something else has put at 0.3 jumps to the base scale. Called after the wait has already ended, it writes an old value a second time, over whatever has been set since. In both cases nothing is borrowed, so there is nothing to return. I make it act only while IsUpdateActive is true. This is a visible difference for anyone who used Reverse as a general reset, but such a reset was never tied to what this event had done, and a reverse during a running wait still restores at once.

With that rule in place, the end of the wait and Reverse do the same job: clear the flag, zero the timer, write the scale back. I put that into one small private method so the two cannot drift apart again. The flag is still cleared together with the restore, so each wait gives back exactly one value. The comments that explain the ratio, including the opening summary, become wrong and need rewriting alongside.

Two neighbouring cases stay out. Two separate events of this kind whose waits overlap can still take each other's scale as the prior one; solving that needs shared state between instances, which is a larger design decision. A component disabled in the middle of its wait also still holds the scale until it runs again. Changing that would turn a wait that can resume into one that is cancelled, and I would rather not decide that in passing.

Tests in play mode should pin down each path. Triggering twice within one wait, from scale 1, must end at 1, with the length measured from the second call. Waking at scale 0, resuming and triggering must end the wait and give back the resumed scale. Reversing without a trigger, and again after a finished wait, must leave a scale of 0.3 untouched, while reversing in mid-wait must restore immediately. One more case with a base of 0.5 should confirm that both the restored scale and the length of the wait match today's, since that is the behaviour most easily broken by tidying the base away altogether.

@@ -1,7 +1,8 @@
 /*
  * Global cutscene event that sets Time.timeScale to TimeScale on Trigger, then, once Duration has
- * elapsed in Update, restores the scale that was in place before. The prior scale is kept relative
- * to baseTimeScale, the value read in Awake. Reverse restores it at once and ends the wait.
+ * elapsed in Update, restores the scale that was in place before. The prior scale is kept exactly
+ * as it was read, and a Trigger during a running wait restarts the wait without reading it again.
+ * Reverse restores it at once and ends the wait; with no wait running it leaves the scale alone.
  */
 using UnityEngine;
 using CinemaDirector.Helpers;
@@ -14,10 +15,12 @@
         public float TimeScale = 1.0f;
         public float Duration;
 
+        // The scale to give back. It is only meaningful while IsUpdateActive is true.
         private float previousTimescale = 1.0f;
         private bool  IsUpdateActive = false;
         private float timer;
 
+		// The speed at which the wait is counted. It is always above 0.
 		private float baseTimeScale;
 
         private RevertMode editorRevertMode;
@@ -25,9 +28,11 @@
 
         void Awake()
         {
-			// This is captured once. Prior scales are divided by it and multiplied back on
-			// restore: timeScale 0.5 with a base of 0.5 stores 1 and restores 0.5.
+			// This is captured once and only sets the pace of the timer. The game may be paused
+			// at this point, and a base of 0 would keep the wait from ever ending.
 			baseTimeScale = Time.timeScale;
+			if (baseTimeScale <= 0.0f)
+				baseTimeScale = 1.0f;
             if (Duration < 0.0f)
                 Duration = 0.0f;
             // Only negative values are replaced, so a TimeScale of 0 is kept.
@@ -39,39 +44,49 @@
         {
             if (Application.isPlaying)
             {
-                    previousTimescale = Time.timeScale / baseTimeScale;
+                    // A wait that is still running already holds the prior scale. Reading it
+                    // again would pick up the TimeScale that this event has set itself.
+                    if (!IsUpdateActive)
+                        previousTimescale = Time.timeScale;
 
                     IsUpdateActive = true;
                     timer = 0.0f;
-					// TimeScale is written as is, without multiplying by baseTimeScale, while the
-					// restore path does multiply.
+					// TimeScale is written as is, and so is the prior scale on restore.
 					Time.timeScale = TimeScale;
             }
         }
 
         public override void Reverse()
         {
-            if (Application.isPlaying)
+            // Without a running wait there is no scale to give back, and the current one may
+            // have been set by something else.
+            if (Application.isPlaying && IsUpdateActive)
             {
-				Time.timeScale = previousTimescale * baseTimeScale;
-                IsUpdateActive = false;
-                timer = 0.0f;
+                RestoreTimeScale();
             }
         }
+
+        // Ends the running wait and gives back the scale that Trigger found.
+        private void RestoreTimeScale()
+        {
+            IsUpdateActive = false;
+            timer = 0.0f;
+            Time.timeScale = previousTimescale;
+        }
+
         public void Update()
         {
             if (IsUpdateActive==false)
                 return;
 
             // This counts unscaled cutscene time multiplied by the base, so the wait still ends
-            // when TimeScale is 0.
+            // when TimeScale is 0. Awake keeps the base above 0, so it cannot stall the timer.
             timer += Cutscene.CutUnscaleDeltaTime * baseTimeScale;
 
             if (timer > Duration)
             {
-                IsUpdateActive = false;
-				// IsUpdateActive is cleared first, so the restore runs once per Trigger.
-				Time.timeScale = previousTimescale * baseTimeScale;
+                // This also clears IsUpdateActive, so the restore runs once per wait.
+                RestoreTimeScale();
             }
         }
 
